Assigning LastWriteTime or CreationTime on a vault file's information has no visible effect today: the next read still gives the vault item's own time, and the assigned value is silently ignored. Code that sets a time and then compares or copies it therefore works with the wrong date. An assigned time should be what later reads return, separately for each of the two properties. It should hold until the information is updated from a vault item, after which the vault's times apply again. Files whose times nobody assigns must keep reporting exactly what the vault says.

Both time properties are lopsided. The getter of LastWriteTime returns _item.Modified and the getter of CreationTime returns _item.Created, while each setter hands its value to the base class. Nothing in the getters ever consults the base class, so the assigned value goes into a place that these properties never read. The setter accepts the value without complaint and the caller has no sign that it was ignored.

An example makes it concrete. Take an item whose Modified is 1 March 2020 10:00, and assign 15 June 2015 08:30 to LastWriteTime. Under the present lines the next read gives 1 March 2020 10:00, as if the assignment never happened. With the new behaviour that read gives 15 June 2015 08:30. If UpdateVaultItem then receives an item whose Modified is 2 April 2020 09:00, the read gives 2 April 2020 09:00, because the assigned time is dropped at that point. Today that last read gives the same value, so only the stretch between assignment and update differs.

I want the object to remember what was assigned, and the simplest honest form is one nullable DateTime for each property. Null means that nobody assigned anything and the vault's time applies. I prefer null to a reserved date such as DateTime.MinValue, since a caller may legitimately assign that value and would expect to read it back. Two separate fields also keep the properties independent: assigning the write time says nothing about the creation time, which goes on coming from the item.

The obvious alternative is to let the getters return the base property once something has been assigned. That still needs a marker for each property, and it makes the result depend on how the base getter behaves, which would have to be checked first. Holding the value here avoids that question. Another route is to write the assigned time into the held VaultItem, but the item represents what the vault reports, and the object that owns this information probably holds the same instance. Changing it would blur vault data with local data, so I leave it alone.

The setters keep passing the value to the base class, and they do so before remembering it. Whatever the base does with an assigned time today, it goes on doing. The order matters in one case: if the base setter throws, the new value is not remembered, and reads continue to give what they gave before the failed assignment. That seems better than reporting a time that the base class has refused.

The lifetime of an assigned time needs a clear rule, and UpdateVaultItem is the natural boundary. It already means that the vault's view replaces what the object holds, and Name and FullName are copied again there. Keeping an assigned time across that call would let a stale local date hide a newer vault date indefinitely. I considered dropping it only when the incoming item carries a different time, but a call with the same instance could not detect a change made inside that instance. Librarian_File does pass its own _item to this method, so an unconditional reset is the safer choice. The consequence is that even an update with an unchanged item discards the assignment, which the comments should state.

Construction works with the same rule. The constructor goes through UpdateVaultItem, so a new object begins with neither time assigned. Should the base constructor happen to assign a default time through these overridden setters, the reset runs afterwards and clears it, so the vault's times still apply from the start. An object on which nobody assigns a time follows the null path in both getters and reads _item.Modified and _item.Created on every access, as it does now.

Some comments become false and have to move with the behaviour. The opening description says that the times are read from the held item on each access, and the summary on UpdateVaultItem says that only Name and FullName need attention there. Both should describe the assigned times and the moment at which they are dropped. A short summary on each time property is also worthwhile, because a caller who sets one should learn how long it lasts without reading the method that ends it.

Tests should pin down four things. Without any assignment, both properties equal the item's times. After assigning one, that property returns the assigned value while the other still returns the item's. After UpdateVaultItem, both return the times of the item passed in, including when that item is the same instance as before. Finally, assigning DateTime.MinValue reads back as DateTime.MinValue, which guards the choice of null as the unassigned state. A check that the item's own Modified and Created are unchanged after an assignment would round this off.

@@ -1,7 +1,10 @@
 /*
  * Presents a Librarian vault item as a repository file. Name and FullName are copied when the item
- * is set. Length, the times and the vault fields are read from the held item on each access, so
- * UpdateVaultItem changes them all at once. The Librarian facet points to this object.
+ * is set. Length and the vault fields are read from the held item on each access, so UpdateVaultItem
+ * changes them all at once. The times are read from the item too, until a caller assigns one. An
+ * assigned time is then returned instead, and UpdateVaultItem drops it so that the vault's time
+ * applies again. The held item itself is not changed by an assignment. The Librarian facet points
+ * to this object.
  */
 using System;
 using Seagull.Librarian.Core;
@@ -16,6 +19,15 @@
     {
         private VaultItem _item;
 
+        /// <summary>
+        /// The write time a caller assigned, or null while the time of the vault item applies.
+        /// </summary>
+        private DateTime? _assignedLastWriteTime;
+        /// <summary>
+        /// The creation time a caller assigned, or null while the time of the vault item applies.
+        /// </summary>
+        private DateTime? _assignedCreationTime;
+
         public Librarian_FileInfo(VaultItem item)
         {
             UpdateVaultItem(item);
@@ -23,11 +35,15 @@
         }
 
         /// <summary>
-        /// Only Name and FullName need copying again. The other properties read _item directly.
+        /// Name and FullName are copied again, and times assigned by a caller are dropped, even
+        /// when the same item is passed again. The other properties read _item directly.
         /// </summary>
         internal void UpdateVaultItem(VaultItem item)
         {
             _item = item;
+            // From here on the vault's times apply again.
+            _assignedLastWriteTime = null;
+            _assignedCreationTime = null;
             Name = item.Name;
             FullName = item.Path;
         }
@@ -38,16 +54,32 @@
             get { return _item.Size; }
         }
 
+        /// <summary>
+        /// The item's Modified time, or the time assigned since the last UpdateVaultItem.
+        /// </summary>
         public override DateTime LastWriteTime
         {
-            get { return _item.Modified; }
-            set { base.LastWriteTime = value; }
+            get { return _assignedLastWriteTime ?? _item.Modified; }
+            set
+            {
+                // The base goes first, so a value it refuses is not remembered.
+                base.LastWriteTime = value;
+                _assignedLastWriteTime = value;
+            }
         }
 
+        /// <summary>
+        /// The item's Created time, or the time assigned since the last UpdateVaultItem.
+        /// </summary>
         public override DateTime CreationTime
         {
-            get { return _item.Created; }
-            set { base.CreationTime = value; }
+            get { return _assignedCreationTime ?? _item.Created; }
+            set
+            {
+                // The base goes first, so a value it refuses is not remembered.
+                base.CreationTime = value;
+                _assignedCreationTime = value;
+            }
         }
 
         public bool Supported { get { return true; } }
